The toolkit picks a connected Kinect once, in its constructor, and never notices anything that happens to the sensor after that. If the Kinect is unplugged or loses power, frames simply stop: FrameRate freezes at its last value and the program has no way to find out. Plugging the Kinect back in does nothing either, so the application has to be restarted.

The toolkit should report status changes of its sensor through a new SensorStatusChanged event, and expose whether it currently has a working sensor through an IsConnected property. When a Kinect becomes connected again, it should resume on its own, keeping near mode as it was set.

Today the constructor walks KinectSensor.KinectSensors, takes the first sensor whose Status is Connected and stores it in Current. It then loads the gestures, sizes skeletonData, enables the colour, depth and skeleton streams, attaches Current_AllFramesReady and starts the sensor. That is the only time the toolkit looks at a sensor's state. Nothing listens to KinectSensors.StatusChanged, so nothing happens inside the toolkit when the device goes away.

Take a Kinect that is unplugged while the program runs. AllFramesReady stops firing because the sensor delivers no more frames. FrameRate is only written inside CountFrame, and only when a frame arrives, so if it was 30 it stays 30 indefinitely. A caller that compares a counter against sensor.FrameRate, as the main window does, keeps working against a stale number. Plugging the device back in gives a Connected status on the collection, but the toolkit never sees it, and the streams of the new sensor object are never enabled or started. The program can only recover by being restarted.

I want the toolkit to take care of this itself. It should subscribe to KinectSensor.KinectSensors.StatusChanged once the first sensor is running. When that event concerns Current and the status is anything other than Connected, it should detach its frame handler and mark itself disconnected. When any sensor reports Connected while the toolkit has none running, it should adopt that sensor and start it exactly as the constructor does. Either way it should tell its own callers through a new SensorStatusChanged event that passes the SDK's StatusChangedEventArgs along, so the caller gets both the sensor and the status.

To avoid writing the start-up sequence twice, I'll move it out of the constructor into a private StartSensor(KinectSensor) method. That method assigns Current, sizes skeletonData, resets the frame counting, enables the three streams, reapplies near mode, attaches Current_AllFramesReady, calls Start and sets IsConnected. The constructor keeps its own search loop, the InvalidOperationException when nothing is connected and the gesture loading, and then calls StartSensor(Current). The order of the work in the constructor does not change: gestures are still loaded first, and the sensor is still started after them.

The frame counter has to be reset on every start, not just initialised once. secondStart holds the Timestamp of the frame that began the second being counted. Timestamps belong to the sensor that produced them, and a freshly started sensor probably counts from near zero again. If secondStart kept a value such as 50000 from the old sensor, then timestamp - secondStart would be negative for the new frames. The >= 1000 test would then fail for a long time, and FrameRate would stay frozen. So StartSensor sets secondStart back to -1, secondFrames to 0 and FrameRate to 0. After a reconnect, FrameRate reads 0 until the new sensor has delivered a full second, which matches what the property's comment already promises for start-up. I'll reword that comment so it says the count restarts whenever the sensor is started.

Near mode needs similar care. Its setter writes straight into Current.DepthStream.Range, so the setting lives only in the old sensor object. A reconnected sensor would quietly come back in the default range. I'll keep a private nearMode field. The setter first writes to the sensor, so a sensor that rejects near range still throws before the field changes, and then stores the value. StartSensor writes DepthRange.Near again when the field is true. I'll leave the getter reading the sensor, so what it reports is unchanged. Elevation is different: it is a motor position rather than a stream setting, so I won't replay it.

I could also have made the frame handler check the sensor status on each frame, or had callers poll Current.Status. Neither works. No frames arrive once the device is gone, so a per-frame check never runs, and polling would push the problem onto every caller. The collection's StatusChanged event is the SDK's own notification for this, and it also reports the arrival of a new device, which polling Current never would.

When a sensor disconnects, Current keeps pointing at the old sensor rather than becoming null. The server and the main window read sensor.Current.SkeletonStream.FrameSkeletonArrayLength right after construction, and a null Current later on would turn into a NullReferenceException in code that knows nothing about the change. Keeping the reference and adding IsConnected lets callers choose when to care. I detach the frame handler with the same delegate form used to attach it. Delegate equality makes that removal match, so frames from a half-dead sensor can no longer reach CountFrame or RecogniseGestures.

Some edge cases. A status change for another sensor while we are connected, for example a second Kinect being plugged in, is ignored and not forwarded. Only changes that concern Current, or a sensor we adopt, raise SensorStatusChanged. If Current itself reports Connected while IsConnected is already true, nothing is restarted, but the event is still raised, which does no harm. If the old sensor reports NotPowered and then Connected again, the same object is started again through StartSensor, and enabling streams that may already be enabled is harmless. A status such as Initializing for Current counts as not connected, so the toolkit detaches and waits for Connected.

Threading needs a comment. The class summary currently says both events are raised on the thread that delivers the frames. That becomes false once SensorStatusChanged exists, because the collection raises its event on whichever thread the SDK chooses, which is probably not the frame thread. I'll mend the summary to say that the frame and gesture events come on the frame thread and the status event may come on another one. skeletonData is reassigned in StartSensor, but only after the old handler has been detached or before the new one is attached. The frame handler therefore never sees the array being replaced underneath it.

Nothing a caller passes today changes meaning. The constructor signature, the exception text, GesturePath, Gestures, ElevationAngle, CollectFrameRate and the two existing delegates and events stay as they are. The new event gets a delegate of its own, in the same style as AllFramesReadyEventHandler and GestureEventHandler. IsConnected is true as soon as the constructor returns, because it throws otherwise.

For an example, start with the toolkit connected, CollectFrameRate on and FrameRate at 30. Under the present lines, unplugging leaves FrameRate at 30 and IsConnected does not exist. Plugging back in changes nothing, and no frames ever arrive again. Under the new lines, unplugging raises SensorStatusChanged with Status Disconnected and Sensor equal to Current, IsConnected becomes false, and FrameRate still reads 30, since no frame arrives to change it. Plugging back in raises SensorStatusChanged with Status Connected, the new sensor is started with near mode reapplied, and FrameRate reads 0 until the first second after start-up has passed. After that it reads about 30 again.

A second example uses near mode. Suppose the caller has set NearMode = true and the device then reconnects. Under the present lines there is no reconnect at all. Under the new lines, StartSensor sees nearMode true and sets DepthRange.Near on the new sensor, so NearMode reads true again afterwards.

A test with real hardware should unplug and replug the sensor and then check that IsConnected goes false and then true. It should check that SensorStatusChanged fires for both transitions, that FrameRate drops to 0 after the restart and then climbs again, and that NearMode survives the round trip. It should also check that plugging in a second Kinect while the first is running raises nothing and leaves Current unchanged.

@@ -10,12 +10,15 @@
 {
     /// <summary>
     /// Connects to the first Kinect, enables and starts its streams, counts its frame rate and
-    /// recognises gestures. Both events are raised on the thread that delivers the sensor's frames.
+    /// recognises gestures. AllFramesReady and GestureRecognised are raised on the thread that delivers
+    /// the sensor's frames; SensorStatusChanged may be raised on another thread. When the sensor is
+    /// unplugged the toolkit stops listening to it, and it starts the next Kinect that is connected.
     /// </summary>
     public class KinectToolkit
     {
         public delegate void AllFramesReadyEventHandler(object sender, AllFramesReadyEventArgs e);
         public delegate void GestureEventHandler<T>(object sender, T e);
+        public delegate void SensorStatusChangedEventHandler(object sender, StatusChangedEventArgs e);
 
         /// <summary>
         /// Raised for each of the sensor's frame sets, once FrameRate and the gestures are updated.
@@ -27,7 +30,17 @@
         /// </summary>
         public event GestureEventHandler<GestureEventArgs> GestureRecognised;
 
+        /// <summary>
+        /// Raised when Current changes status, or when a newly connected Kinect is taken in its place.
+        /// </summary>
+        public event SensorStatusChangedEventHandler SensorStatusChanged;
+
         private Skeleton[] skeletonData;
+
+        /// <summary>
+        /// The last value given to NearMode, applied again whenever a sensor is started.
+        /// </summary>
+        private bool nearMode;
 
         /// <summary>
         /// Timestamp of the frame that began the second being counted, and the frames counted in it.
@@ -54,47 +67,103 @@
                 throw new InvalidOperationException("No Kinect is connected.");
 
             Gestures = enableGestures ? Gesture.Load(GesturePath) : new List<Gesture>();
+            StartSensor(Current);
+
+            KinectSensor.KinectSensors.StatusChanged += new EventHandler<StatusChangedEventArgs>(KinectSensors_StatusChanged);
+        }
+
+        /// <summary>
+        /// The sensor in use. It keeps pointing at the last sensor when that one is disconnected.
+        /// </summary>
+        public KinectSensor Current { get; private set; }
+
+        /// <summary>
+        /// True while Current is connected and delivering frames.
+        /// </summary>
+        public bool IsConnected { get; private set; }
+
+        /// <summary>
+        /// The folder Gestures beside the program.
+        /// </summary>
+        public string GesturePath
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Gestures"); }
+        }
+
+        public List<Gesture> Gestures { get; private set; }
+
+        public int ElevationAngle
+        {
+            get { return Current.ElevationAngle; }
+            set { Current.ElevationAngle = value; }
+        }
+
+        public bool NearMode
+        {
+            get { return Current.DepthStream.Range == DepthRange.Near; }
+            set
+            {
+                Current.DepthStream.Range = value ? DepthRange.Near : DepthRange.Default;
+                nearMode = value;
+            }
+        }
+
+        public bool CollectFrameRate { get; set; }
+
+        /// <summary>
+        /// Frames that came in the last whole second, by the skeleton frames' Timestamp; 0 until a
+        /// first second has passed since the sensor was (re)started.
+        /// </summary>
+        public int FrameRate { get; private set; }
+
+        private void StartSensor(KinectSensor kinect)
+        {
+            Current = kinect;
             skeletonData = new Skeleton[Current.SkeletonStream.FrameSkeletonArrayLength];
+
+            secondStart = -1;
+            secondFrames = 0;
+            FrameRate = 0;
 
             Current.ColorStream.Enable();
             Current.DepthStream.Enable();
             Current.SkeletonStream.Enable();
 
+            if (nearMode)
+                Current.DepthStream.Range = DepthRange.Near;
+
             Current.AllFramesReady += new EventHandler<AllFramesReadyEventArgs>(Current_AllFramesReady);
             Current.Start();
-        }
-
-        public KinectSensor Current { get; private set; }
-
-        /// <summary>
-        /// The folder Gestures beside the program.
-        /// </summary>
-        public string GesturePath
-        {
-            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Gestures"); }
-        }
-
-        public List<Gesture> Gestures { get; private set; }
-
-        public int ElevationAngle
-        {
-            get { return Current.ElevationAngle; }
-            set { Current.ElevationAngle = value; }
-        }
-
-        public bool NearMode
-        {
-            get { return Current.DepthStream.Range == DepthRange.Near; }
-            set { Current.DepthStream.Range = value ? DepthRange.Near : DepthRange.Default; }
-        }
-
-        public bool CollectFrameRate { get; set; }
-
-        /// <summary>
-        /// Frames that came in the last whole second, by the skeleton frames' Timestamp; 0 until a
-        /// first second has passed.
-        /// </summary>
-        public int FrameRate { get; private set; }
+            IsConnected = true;
+        }
+
+        private void KinectSensors_StatusChanged(object sender, StatusChangedEventArgs e)
+        {
+            if (e.Sensor == Current)
+            {
+                if (e.Status == KinectStatus.Connected)
+                {
+                    if (!IsConnected)
+                        StartSensor(e.Sensor);
+                }
+                else if (IsConnected)
+                {
+                    Current.AllFramesReady -= new EventHandler<AllFramesReadyEventArgs>(Current_AllFramesReady);
+                    IsConnected = false;
+                }
+            }
+            else if (e.Status == KinectStatus.Connected && !IsConnected)
+            {
+                StartSensor(e.Sensor);
+            }
+            else
+            {
+                return;
+            }
+
+            if (SensorStatusChanged != null)
+                SensorStatusChanged(this, e);
+        }
 
         private void Current_AllFramesReady(object sender, AllFramesReadyEventArgs e)
         {
